Property events whose value is an unsigned 32-bit array currently print no value at all in their text description: the type is grouped with the types that are deliberately skipped. Only signed 32-bit arrays get their values shown. Array values are also printed in full, so a property that reports a long list of values produces one very long line. I want unsigned 32-bit arrays shown the same way signed arrays already are. I also want long arrays of either kind cut to a fixed number of leading values, with a note of how many were left out, so property events stay readable when logged.

When the event is a property event, ToString asks the SDK for the property's data type with EdsGetPropertySize and then switches on that type to build a value suffix, val. For Int32_Array it reads a uint[] through the EdsdkHelper.EdsGetPropertyData overload and formats it as "; size: [" plus string.Join(";", tab) plus "]". UInt32_Array is listed in the fall-through group together with UInt8_Array, UInt16_Array, Rational_Array, FocusInfo and default. That group sets val to null, so such an event prints only "SDKPropertyEvent: <id>" and whatever parameter or context text follows. The comment above the group says as much: these types add no value text.

For UInt32_Array this is an accident of grouping rather than a real limitation. Its values are 32-bit and unsigned, which is exactly what the uint[] overload already used for Int32_Array returns. Reading it the same way needs no new SDK call and no new overload. The other skipped types would need reads this file does not make today, such as byte or ushort arrays, rational pairs or the focus structure, so I leave them where they are.

The second part is length. string.Join prints every element, and the caller that builds a property event and immediately calls ToString on it probably logs the result. A list-valued property can hold many entries. I add a private static helper that joins up to a fixed number of values, a constant of 16. If the array is longer, it appends ";... (+N more)" where N is the count left out. Both array cases go through the helper, so Int32_Array and UInt32_Array look alike. For arrays of 16 or fewer values, the Int32_Array text is unchanged.

I considered trimming the final string instead of the array, but that could cut a number in half, and the parameter and context text comes before val, not after it. Trimming by element count keeps every shown value whole. Copying the first 16 elements into a new array with Array.Copy and joining that keeps the join identical to today's for the shown part. Array lives in System, which is already imported.

There is one edge case I have to respect. val is concatenated onto the format string itself ("SDKPropertyEvent: {0}{1}{2}" + val), not passed as an argument. Anything in val containing a brace would break string.Format. The truncation marker ";... (+4 more)" and plain numbers contain no braces, so this is safe. I keep the label the same as the existing array case, "; size: [...]", rather than inventing a third label. A failed read still leaves val null in the new branch, which keeps the existing promise that a failed read simply drops the suffix.

Here is an example. For a UInt32_Array property holding 5 and 6, the text today is "SDKPropertyEvent: <id>". With the new lines it becomes "SDKPropertyEvent: <id>; size: [5;6]". For an Int32_Array property holding the 20 values 0 through 19, the text today ends in "; size: [0;1;2;...;19]" with all twenty numbers. With the new lines it ends in "; size: [0;1;...;15;... (+4 more)]", which shows the first sixteen values and then the marker.

Besides the two switch branches and the helper, the comment over the skipped group can stay as it is, because it names no type even though UInt32_Array leaves it. The example comment next to the final return gains a sentence about the cut-off, so the described output matches what is produced. Nothing public changes. The constructors, properties and Val are untouched. The other event kinds return the same strings.

A test should pin down that an array of exactly 16 values prints all of them with no marker. It should check that 17 values print 16 plus "(+1 more)", and that a UInt32_Array event now carries its values. It should also check that a failed UInt32_Array read still yields no suffix. It should confirm the Int32_Array text for short arrays is byte-for-byte what it was. Whether the helper's uint[] read handles UInt32_Array the same way as Int32_Array probably follows from it sizing by the property, but that still has to be checked against the helper.

@@ -57,6 +57,24 @@
             }
         }
 
+        // Array values beyond this count are left out of ToString so one event stays one readable line.
+        private const int MaxArrayValuesShown = 16;
+
+        /// <summary>
+        /// Joins array property values with ";" for ToString. Arrays longer than MaxArrayValuesShown
+        /// show only their leading values followed by a count of the values left out.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static string FormatArrayValues(uint[] values)
+        {
+            if (values.Length <= MaxArrayValuesShown)
+                return string.Join(";", values);
+
+            uint[] shown = new uint[MaxArrayValuesShown];
+            Array.Copy(values, shown, MaxArrayValuesShown);
+            return string.Format("{0};... (+{1} more)", string.Join(";", shown), values.Length - MaxArrayValuesShown);
+        }
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         public override string ToString()
         {           
@@ -107,7 +125,7 @@
                             uint[] tab;
                             uint err3 = EdsdkHelper.EdsGetPropertyData(Camera,InPropertyId,0,out tab);
                             if (err3 == EDSDK.EDS_ERR_OK)
-                                val = string.Format("; size: [{0}]", string.Join(";", tab));
+                                val = string.Format("; size: [{0}]", FormatArrayValues(tab));
                             else
                                 val = null;
                             break;
@@ -132,11 +150,20 @@
                                 val = null;
                             break;
 
+                        case EDSDK.EdsDataType.UInt32_Array:
+
+                            uint[] utab;
+                            uint err6 = EdsdkHelper.EdsGetPropertyData(Camera,InPropertyId,0,out utab);
+                            if (err6 == EDSDK.EDS_ERR_OK)
+                                val = string.Format("; size: [{0}]", FormatArrayValues(utab));
+                            else
+                                val = null;
+                            break;
+
                         // These types are listed explicitly but, like any unlisted type, add no
                         // value text.
                         case EDSDK.EdsDataType.UInt8_Array:
                         case EDSDK.EdsDataType.UInt16_Array:
-                        case EDSDK.EdsDataType.UInt32_Array:
                         case EDSDK.EdsDataType.Rational_Array:                        
                         case EDSDK.EdsDataType.FocusInfo:                        
                         default:
@@ -146,6 +173,8 @@
                     // InParameter appears only when it is nonzero, and InContext is read as an
                     // ANSI string only when it is not null. For example, a UInt32 property with
                     // value 7, zero parameter and no context gives "SDKPropertyEvent: <id>: 7".
+                    // Array values are cut to MaxArrayValuesShown, so an array of 20 values ends in
+                    // ";... (+4 more)]".
                     return string.Format("SDKPropertyEvent: {0}{1}{2}" + val, InPropertyId, InParameter != 0 ? " ;InParameter: " + InParameter : "", InContext != IntPtr.Zero ? Marshal.PtrToStringAnsi(InContext) : "");
 
 
